The needle's swing window is fixed in code: it always turns back at 12 degrees on one side and 358 on the other. A wheel with wider or narrower peg spacing, or a needle of another length, cannot be tuned without changing the script, and then every needle changes with it. Let each needle have its own swing limit on each side, adjustable in the Inspector. The needle must keep swinging reliably between whatever limits are chosen there. Needles nobody has touched should still swing between 358 and 12 degrees, and UpCardPage should need no changes.

The swing is governed by three branches on m_anglesZ. A reading above 12 and up to 180 sets the state to anticlockwise and puts the parent at exactly 12. A reading above 180 and below 358 sets it to clockwise and puts the parent at 358. Anything left, from 0 to 12 or from 358 to 360, lets the needle go on turning. So the window is 14 degrees wide, with 12 on one side of zero and 2 on the other.

The trouble is that those two numbers are layout decisions written as literals. Twelve appears in the first comparison, in the vector that places the parent, and again in the third branch; 358 is spread the same way. Anyone wanting a wider swing has to find all of them and keep them in step. Missing one would leave a needle that reverses at one angle but is placed at another, or a range of angles that no branch handles.

What I want is two numbers per needle: how far it may go clockwise from zero and how far anticlockwise, both in positive degrees. The defaults are 12 and 2. I prefer 2 to 358 as the stored figure because a person tuning the needle thinks of a distance from rest, not of an angle that wraps. The code can derive 358 by subtracting from 360, which gives the same vector for an untouched needle.

The nearest pattern in the class is the public static speeds such as m_clockwiseSpeed, which UpCardPage sets without holding a reference. I do not follow it for the limits. A static value is shared by every needle, and Unity does not show it in the Inspector, so it would fail both halves of the need. The window belongs to one needle and the wheel it sits against, so private instance fields marked with SerializeField fit better.

That choice also keeps existing scenes and prefabs safe. Data saved before the fields exist has no entry for them, so Unity leaves the initialiser values in place and those needles get 12 and 2. UpCardPage sets the static speeds and clears the running flag; none of those names or values change, so it has nothing to learn about the limits.

The direction words need care. The class calls the positive side clockwise: passing 12 reverses the state to anticlockwise, and falling below 358 reverses it to clockwise. I name the limits by the same convention, even though a positive z rotation may look different to someone facing the wheel. Mixing two conventions in one class would be worse than keeping the one it has, and the Inspector tooltip can say which side of zero each figure covers.

The limits cannot be unbounded. The code tells the two sides apart by whether the reading is above 180, and a needle is only turned back after a reading has already gone past its limit. With a limit close to 180, one step could carry the angle over the divide, and it would be treated as having come too far from the other side. The parent would then jump right across the window. Capping each limit at 90 through a Range attribute leaves plenty of room before that divide, and it is far more swing than a roulette needle is likely to want.

Zero is allowed as the lower end, because a needle that swings to one side only is a reasonable wish. With an anticlockwise limit of 0, a reading of 359 counts as past the limit, the parent goes to 360, which is the same rotation as zero, and the state becomes clockwise. Setting both limits to zero leaves no window at all and would probably just make the needle quiver around rest. I do not guard against that, since the effect is plain on screen and easy to undo.

There is one hazard that matters more once the limits are free. Placing the parent at a limit goes through a quaternion, and the angle read back may be off by a tiny fraction. If it comes back a hair beyond the limit, the same branch runs again, puts the needle in the same place, and does so every frame: the state is reversed but the needle never turns. Whether that happens depends on the particular number, so a pair of limits that works says nothing about the next pair someone picks.

I therefore allow a margin of 0.01 degrees before a reading counts as past a limit. The parent is still placed at the limit itself, so the margin does not shift where the needle stops. It does touch the defaults in one narrow way: a reading of 12.005 is put back to 12 today, and with the margin the needle simply goes on turning in its current direction. If that direction is still outward, the next reading is past the margin and gets turned back as usual. Nobody would see a hundredth of a degree.

Take an untouched needle that reads 14.2. Under the present comparisons it is above 12 and not above 180, so it becomes anticlockwise and is placed at 12. Under the new check it is above 12.01, and the outcome is identical. A reading of 355 is below 358 today and below 357.99 afterwards, so in both cases the needle is placed at 358 and goes clockwise.

Now take a needle tuned to 30 clockwise and 25 anticlockwise. A reading of 20 today snaps to 12 and reverses; with the limits it is inside the window and keeps turning, and only something like 31 is brought back to 30. On the other side 340 snaps to 358 today, while the new window reaches down to 335, so 340 carries on and 333 is placed at 335. As now, the needle can show slightly past its limit before being brought back, because the check still acts on a reading that has already gone too far.

I put the two checks in small methods that take the angle, so the division at 180, the limit and the margin sit together for each side. The third branch then needs no range of its own: whatever is past neither limit is inside the window, and a plain else says that. This also removes the risk of the three conditions drifting apart and leaving an angle that nothing handles. The comments that state the window as a fixed 358 to 12 have to change too, since those figures become defaults only.

A play mode test should pin the defaults first: a parent at 14 ends at 12 heading back, and one at 355 ends at 358 heading the other way. It should then set uneven limits such as 30 and 25 and check that 20 and 340 are left to turn while 31 and 333 are brought back. The most useful case runs the swing for many frames over a range of limits, including a zero on one side, and checks that the needle never stays parked at a limit. Two needles with different limits in one scene would confirm that neither affects the other's window.

@@ -1,7 +1,8 @@
 /*
- * Swings the roulette needle by rotating its parent back and forth within a small window around
- * zero degrees. The speeds and the running flag are static, so UpCardPage sets them without a
- * reference and every instance shares them. A trigger collider whose name contains "Trigger"
+ * Swings the roulette needle by rotating its parent back and forth within a window around zero
+ * degrees. Each needle has its own two limits for that window, set in the Inspector. The speeds
+ * and the running flag are static, so UpCardPage sets them without a reference and every instance
+ * shares them. A trigger collider whose name contains "Trigger"
  * starts the swing, pushing the needle one way on enter and the other way on exit. Once m_isShow
  * is cleared, the parent is returned to zero.
  */
@@ -41,6 +42,36 @@
 
         public static float m_maxSpeedStop = 150;//內部最大轉速
 
+        /// <summary>
+        /// Highest value the Inspector allows for either limit. 180 degrees divides the clockwise
+        /// side from the anticlockwise side, so a limit has to stay well short of it.
+        /// </summary>
+        private const float m_maxSwingLimit = 90f;//擺動角度上限
+
+        /// <summary>
+        /// Margin in degrees before an angle counts as past a limit. An angle set to a limit can
+        /// read back slightly beyond it; without the margin the needle could be put back there
+        /// every frame and never leave.
+        /// </summary>
+        private const float m_limitTolerance = 0.01f;//角度誤差容許值
+
+        /// <summary>
+        /// How far the needle may swing clockwise from zero, in degrees.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, m_maxSwingLimit)]
+        [Tooltip("Degrees above zero at which the needle turns back anticlockwise.")]
+        private float m_clockwiseLimit = 12f;//順時針最大擺動角度
+
+        /// <summary>
+        /// How far the needle may swing anticlockwise from zero, in degrees. It is a distance, so
+        /// 2 means the needle turns back at 358.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, m_maxSwingLimit)]
+        [Tooltip("Degrees below zero at which the needle turns back clockwise.")]
+        private float m_anticlockwiseLimit = 2f;//逆時針最大擺動角度
+
         private needleState currentNeedleState;//依序為enum列舉內的順序
 
         void Start()
@@ -62,24 +93,26 @@
   
                 SetAniSpeed();
                  
-                // The allowed window runs from 358 through 0 to 12 degrees. An angle past 12 is
-                // clamped to 12 and the swing reverses to anticlockwise. An angle below 358 on the
-                // far side is clamped to 358 and reverses to clockwise.
-                if (m_anglesZ > 12f && m_anglesZ <= 180)//如果外部角度大於12度並且外部角度小於等於180度時逆時針旋轉
+                // The allowed window runs from m_anticlockwiseLimit degrees below zero to
+                // m_clockwiseLimit degrees above it; by default that is 358 through 0 to 12. An
+                // angle past the clockwise limit is clamped to it and the swing reverses to
+                // anticlockwise. An angle past the anticlockwise limit is clamped to that one and
+                // reverses to clockwise.
+                if (IsPastClockwiseLimit(m_anglesZ))//如果外部角度超過順時針最大擺動角度時逆時針旋轉
                 {
     
                     currentNeedleState = needleState.anticlockwise;
-                    gameObject.transform.parent.eulerAngles = new Vector3(0, 0, 12);
-                }
-
-                else if (m_anglesZ > 180 && m_anglesZ < 358)//如果外部角度大於180度並且外部角度小於358度時順時針旋轉
+                    gameObject.transform.parent.eulerAngles = new Vector3(0, 0, m_clockwiseLimit);
+                }
+
+                else if (IsPastAnticlockwiseLimit(m_anglesZ))//如果外部角度超過逆時針最大擺動角度時順時針旋轉
                 {
 
                     currentNeedleState = needleState.clockwise;
-                    gameObject.transform.parent.eulerAngles = new Vector3(0, 0, 358);
-
-                }
-                else if ((m_anglesZ >= 0 && m_anglesZ <= 12) || (m_anglesZ >= 358 && m_anglesZ <= 360))//如果在區域範圍內繼續轉動
+                    gameObject.transform.parent.eulerAngles = new Vector3(0, 0, 360f - m_anticlockwiseLimit);
+
+                }
+                else//如果在區域範圍內繼續轉動
                 {
                    
                    
@@ -138,6 +171,28 @@
 
 
         /// <summary>
+        /// True when an angle between 0 and 360 lies on the clockwise side, up to 180 degrees, and
+        /// beyond m_clockwiseLimit.
+        /// </summary>
+        private bool IsPastClockwiseLimit(float angle)//是否超過順時針最大擺動角度
+        {
+
+            return angle <= 180f && angle > m_clockwiseLimit + m_limitTolerance;
+        }
+
+
+        /// <summary>
+        /// True when an angle between 0 and 360 lies on the anticlockwise side, above 180 degrees,
+        /// and further from 360 than m_anticlockwiseLimit.
+        /// </summary>
+        private bool IsPastAnticlockwiseLimit(float angle)//是否超過逆時針最大擺動角度
+        {
+
+            return angle > 180f && angle < 360f - m_anticlockwiseLimit - m_limitTolerance;
+        }
+
+
+        /// <summary>
         /// Anticlockwise uses the negated speed, so the sign of m_speed alone gives the direction.
         /// </summary>
         void SetAniSpeed()//設定速度的方法
